When the run-off page moves from one project to another and the second project's stored filter strip width is not among the widths offered, the list keeps showing the width of the project displayed before. Pressing Next in VFSMOD mode then silently saves that foreign width. The page should show no width in that case, so the user has to choose one deliberately. If the project is already stored as VFSMOD with a width that is no longer offered, the message that stops the user should also name that width, so they know what they are replacing.

The page fills its controls from a project's ROModification, and for the strip width it assigns StripBufferWidth to cboStripWidth.SelectedItem. The comment above that line promises that a width not in the list leaves no selection. That is only true while nothing is selected yet. A Windows Forms ComboBox ignores a non-null SelectedItem value it cannot find in its items, and whatever was selected before stays selected.

This matters because one page instance serves the whole wizard: the main form creates a single WizardPageRunOff for the run-off step, and the load method takes a project index. Showing project 0 and then project 1 therefore works on the same combo box. On the way back, the update method stores the selected item as StripBufferWidth whenever optVfsMod is checked. A leftover selection passes the null check in ValidateInputs, because as far as the control knows, a width is selected.

Take a list that offers 10 and 20 but not 7. Project 0 is stored with 10, project 1 is VFSMOD with 7. Under the present lines, loading project 0 selects 10, loading project 1 leaves 10 in place, and Next overwrites 7 with 10 without a word. With the new lines, loading project 1 looks up 7, gets -1, and clears the selection. Next then stops with a message saying that the stored width 7 is not available, and the project keeps its 7 until the user picks something else.

The same leak touches projects in manual mode. Their StripBufferWidth is probably just a default, and if that default is not an offered width, the box still carries the previous project's value. A user who switches such a project to VFSMOD finds a width already filled in that nobody chose for it. Clearing the selection covers this too, since the lookup does not depend on the mode.

For the fix I set SelectedIndex from Items.IndexOf. The lookup compares the boxed float by value, just as the present assignment relies on, and its not-found result of -1 is exactly the index that means no selection. Setting SelectedItem to null before the existing assignment would also work, but it takes two steps and makes the selection flicker through empty even for a listed width. Adding the unlisted width to the combo box would be worse: the list is meant to hold acceptable widths, and an extra entry would stay there for every later project. I put the lookup in a small method, SelectStripWidth, with the reason beside it, because the plain assignment looks correct and could easily come back.

Once the box is honestly empty, the existing message, which only says that a valid width must be selected, is thin for someone whose project did have a width. ValidateInputs therefore needs the stored ROModification as well as the metabolite flag, so the update method fetches it before validating. That is only a read; Reset still comes after validation, so rejected input leaves the stored data alone as the comment there says.

The width is named only when the stored mode is VFSMOD and the list does not contain it. For a manual project the stored number is not something the user chose, and quoting it would confuse. If the stored width is in the list but nothing is selected, calling it unavailable would be false, so the present message stands. The longer message ends with the same sentence as today, and it still arrives as a FOCUSException, so whatever shows these errors should need no change.

A test should load a project with a listed width and then one with an unlisted width on the same page instance, and check that updating the second from the control throws, names the width and leaves StripBufferWidth untouched. A second case should use a manual project after a VFSMOD one, switch it to VFSMOD and expect the shorter message. A third should confirm that a listed width still survives loading and saving.

@@ -45,11 +45,13 @@
     /// <param name="projectDataIndex">Index of the project data in the list for which the view is called for</param>
     protected override void UIThreadUpdateProjectDataFromControl(WizardData wizardData, int projectDataIndex)
     {
+        ProjectData projectData = wizardData.ProjectDataList[projectDataIndex];
+        ROModification runoffData = projectData.RunoffData;
+
         // Bad input throws FOCUSException before anything is changed, so the stored data stays
         // as it was.
-        ValidateInputs(wizardData.ProjectDataList[projectDataIndex].HasMultipleMetabolites);
+        ValidateInputs(projectData.HasMultipleMetabolites, runoffData);
 
-        ROModification runoffData = wizardData.ProjectDataList[projectDataIndex].RunoffData;
         // As on the spray drift page, the values of the mode not chosen go back to their defaults.
         runoffData.Reset();
 
@@ -91,8 +93,7 @@
         txtRunoffFlux.Text = runoffData.RunoffFluxFR.ToString();
         txtErosionMass.Text = runoffData.ErosionMassFR.ToString();
         txtErosionFlux.Text = runoffData.ErosionFluxFR.ToString();
-        // The boxed float matches a listed width by value; a width not listed leaves no selection.
-        cboStripWidth.SelectedItem = runoffData.StripBufferWidth;
+        SelectStripWidth(runoffData.StripBufferWidth);
 
         // VFSMOD cannot run on projects with several metabolites, so it is not offered for them.
         // A stored VFSMOD choice still shows, and ValidateInputs rejects it until it is changed.
@@ -104,6 +105,18 @@
         commonInfoGroup.Text = "Data for project: " + projectData.SourceProjectName;
         lblSubstanceText.Text = projectData.Substance;
         lblCropText.Text = projectData.Crop;
+    }
+
+    /// <summary>
+    /// Selects the stored filter strip width, or clears the selection if that width is not offered
+    /// </summary>
+    /// <param name="storedWidth">The filter strip width stored for the project shown</param>
+    private void SelectStripWidth(float storedWidth)
+    {
+        // Setting SelectedItem to a value that is not listed keeps the previous selection, which
+        // would be the width of the project shown before. IndexOf matches the boxed float by value
+        // and gives -1 for a width not listed, which clears the selection.
+        cboStripWidth.SelectedIndex = cboStripWidth.Items.IndexOf(storedWidth);
     }
 
     /// <summary>
@@ -121,7 +134,9 @@
     /// Method that validates the input in the page fields before continuing (ie. clicking on NEXT button).
     /// The 0 to 1 range of the reductions is checked by ROValidator.
     /// </summary>
-    private void ValidateInputs(bool hasMultipleMetabolites)
+    /// <param name="hasMultipleMetabolites">Whether the project has several metabolites</param>
+    /// <param name="storedData">The run-off modification stored for the project, only read here</param>
+    private void ValidateInputs(bool hasMultipleMetabolites, ROModification storedData)
     {
         if (optManualReduction.Checked)
         {
@@ -139,6 +154,16 @@
 
             if (cboStripWidth.SelectedItem == null)
             {
+                // Only a project stored as VFSMOD has a width that was chosen for it, so only then
+                // is the stored width worth naming.
+                if (storedData.ReductionMode == RunOffMode.VfsMod
+                    && !cboStripWidth.Items.Contains(storedData.StripBufferWidth))
+                {
+                    throw new FOCUSException(
+                        $"The stored filter strip width {storedData.StripBufferWidth} is not available. " +
+                        "A valid filter strip width must be selected.");
+                }
+
                 throw new FOCUSException("A valid filter strip width must be selected.");
             }
         }
